The rules for reading and storing attributes in RequestUpdateAccountData are written out separately for each attribute and again in the string indexer, with the attribute names retyped everywhere. The indexer's setter also claims an ordinal name match, yet it compares by the current culture. A name that merely looks equal is accepted, then stored under a key the typed properties never read.

Please give the message one definition of each name and one rule for decoding on demand. Only exact names should be accepted on assignment; others stay silently ignored. Everything else callers see must stay the same.

This class answers the same question in three places: is there a value stored for this attribute, and if not, did one arrive that still has to be decoded? ApplicationId asks it in its getter, AccountId asks it in its getter, and the string indexer asks it a third time. The three versions agree today, but nothing keeps them in agreement except care.

The names have the same trouble. "ReferenceId", "ApplicationId" and "AccountId" appear as string literals two dozen times across the constructor, the static attribute table, the typed properties, RetrieveReference and the indexer. A typing slip in any of them compiles without complaint and shows up only as a value that seems never to have been set. That is a weak arrangement for a class whose whole job is to keep typed access and access by name looking at the same entry.

There is also an actual defect in the indexer's setter. Its comment says names are matched with an ordinal, case-sensitive compare, but the code calls String.Compare with two strings, and that overload uses the current culture. It is case-sensitive, so a name differing only in case is dropped as described, but it is not ordinal. Cultural comparison treats some characters as having no weight, and two different strings can therefore compare as zero.

What makes this more than a wrong comment is the line after the comparison. The setter stores with properties[name], using the caller's string and not the declared name. Take "Account\u00ADId", which has a soft hyphen in the middle. Under ordinary culture rules the comparison with "AccountId" gives zero, so the document is cast and stored under the key that contains the soft hyphen. The AccountId getter then looks for "AccountId", finds nothing stored, and returns either the received value or the default. The assignment has apparently succeeded and has no effect on the property.

With an exact match, that same name matches none of the declared ones and is ignored, just as any unknown name is ignored now. A caller could notice the difference: reading the indexer back with the odd name returns the document today and will return null, assuming the parser does not know that name either. I think that is right, because the stray entry was never one of the three attributes. It also makes the setter do what its comment already promises.

I considered storing the near match under the declared name instead, so that the assignment would take effect. That would make the setter tolerant in a way nothing asks for, and the tolerance would vary with the culture of the running thread. Protocol attribute names are identifiers, not text for people, so exact matching is the sensible rule. Throwing for unknown names would be stricter still, but silent ignoring is the present contract and some caller may lean on it.

For the matching itself I use a switch on the string. C# compares switch labels by ordinal equality, it needs constants as labels, and a null name simply matches no case. That last point matters because String.Compare accepts null too, so assigning through a null name is quietly ignored today and remains so. The constants are the same ones the table and the properties use, which ties the three together.

Another route would be to drive the setter from attrsInfo, since each entry is built with a typeof argument. That would remove the switch altogether, but it means reading the type back out of AttributeInfo and converting by reflection, and it would have to reproduce the exceptions of the two casts. For three attributes of two types that is more machinery than the problem deserves. Keeping (int)value and (XDocument)value means a wrongly typed value fails in the same way as now.

On the read side I want one small method that ensures an attribute is decoded: if nothing is stored and the parser has the attribute, parse it. The indexer calls it and then looks the name up. Suppose a message has arrived with an AccountId and nothing is stored. Today this["AccountId"] misses the first check, calls Parse("AccountId") and returns the entry that parsing leaves behind. The new getter makes the same Parse call and returns the same lookup. If a value is already stored, both versions skip the parser and return it.

The typed document getters need one thing more. When no entry exists even after the decoding step, they return NullValues.GetDefault(typeof(XDocument)), whereas the indexer returns whatever the dictionary gives for a missing key. The default is probably null for a reference type, in which case the two are equal, but I have not confirmed it. So I keep the distinction: a second method for documents applies the decoding rule and then falls back to that default, and the indexer does not go through it.

An entry that holds null needs care as well. The two-argument constructor stores its arguments as they come, so a null accountId becomes an entry whose value is null. The getters test for the presence of the key and not for a non-null value, which means an explicit null beats a received attribute. If the shared rule were written as a check on the value, it would decode over a deliberate null. Testing Contains keeps that precedence, and the comment on the method should say so.

ReferenceId stays outside the document path. Its typed getter never consults the parser, and an unset value reads as the default for int, while RetrieveReference checks the dictionary directly so that it can report null. Routing the getter through the decoding step would look tidier, but it could alter when parsing happens for no benefit. It only takes up the shared name constant, as does RetrieveReference.

The class is marked Serializable, so I do not want new instance fields. Constants and private methods add nothing to the serialized state. The wire names and ids in the attribute table stay literally as they are, and the table keys have the same text because the constants hold the same strings. The constructor signatures do not move either, which matters because RequestUpdateAccount.Create calls both the empty one and the one taking two documents.

A test should pin the name matching first: assigning through "Account\u00ADId" under a normal culture must leave both Contains for that name and the AccountId property unaffected, while assigning through "AccountId" must be readable from the property. It should also check that "accountid" is still ignored, that a string assigned to "ApplicationId" still fails the cast, and that a null name is ignored on assignment. For reading, a message with received attributes should give the same document by property and by indexer, and a locally stored null should win over a received value on both routes.

@@ -25,6 +25,12 @@
 	internal sealed class RequestUpdateAccountData: RequestUpdateAccount, IDataSupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IReferenceable
 	{
         #region Data Operation
+        // Attribute names, shared by the attribute table, the typed properties and the string
+        // indexer. Callers pass these same texts to the indexer, so they must not change.
+        private const string ReferenceIdName = "ReferenceId";
+        private const string ApplicationIdName = "ApplicationId";
+        private const string AccountIdName = "AccountId";
+
         /// <summary>
         /// Filled once by the static constructor and shared by every instance; AttrsInfo returns
         /// this same table rather than a copy.
@@ -70,26 +76,26 @@
 		{
 			// Null arguments are stored as explicit entries, so Contains reports true for both
 			// names even when their values are null.
-			properties["ApplicationId"] = applicationId;
-			properties["AccountId"] = accountId;
+			properties[ApplicationIdName] = applicationId;
+			properties[AccountIdName] = accountId;
 		}
 
 		static RequestUpdateAccountData()
 		{
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "IATRCFG_REQUESTID", "2", false, false, true, false);
-			attrsInfo["ApplicationId"] = new CodecAttributeInfo<XDocumentCodecV6>(typeof(XDocument), "SATRCFG_APPID", "18", false, false, true, false);
+			attrsInfo[ReferenceIdName] = new AttributeInfo(typeof(int), "IATRCFG_REQUESTID", "2", false, false, true, false);
+			attrsInfo[ApplicationIdName] = new CodecAttributeInfo<XDocumentCodecV6>(typeof(XDocument), "SATRCFG_APPID", "18", false, false, true, false);
 			// AccountId has its own id, 19, next to ApplicationId's 18; both are decoded lazily.
-			attrsInfo["AccountId"] = new CodecAttributeInfo<XDocumentCodecV6>(typeof(XDocument), "SATRCFG_ACCOUNTID", "19", false, false, true, false);
+			attrsInfo[AccountIdName] = new CodecAttributeInfo<XDocumentCodecV6>(typeof(XDocument), "SATRCFG_ACCOUNTID", "19", false, false, true, false);
 		}
 
 		public override int ReferenceId
 		{
 			get
 			{
-				if ( properties.Contains("ReferenceId") )
+				if ( properties.Contains(ReferenceIdName) )
 				{
-                    return (int)properties["ReferenceId"];
+                    return (int)properties[ReferenceIdName];
 				}
 				// An unset ReferenceId reads the same as one set to this default;
 				// RetrieveReference checks properties directly to tell the two apart.
@@ -97,7 +103,7 @@
 			}
 			set
 			{
-				properties["ReferenceId"] = value;
+				properties[ReferenceIdName] = value;
 			}
 		}
 
@@ -105,21 +111,11 @@
 		{
 			get
 			{
-				// Parse runs only when nothing is stored, so a locally assigned ApplicationId wins
-				// over the received one, and later reads skip the parser.
-				if( lazyParser.HasAttribute("ApplicationId") && (!properties.Contains("ApplicationId")) )
-				{
-					lazyParser.Parse("ApplicationId");
-				}
-				if ( properties.Contains("ApplicationId") )
-				{
-                    return (XDocument)properties["ApplicationId"];
-				}
-				return (XDocument)NullValues.GetDefault(typeof(XDocument));
+				return GetDocument(ApplicationIdName);
 			}
 			set
 			{
-				properties["ApplicationId"] = value;
+				properties[ApplicationIdName] = value;
 			}
 		}
 
@@ -129,19 +125,11 @@
 			{
 				// Each XDocument attribute is parsed on its own, so reading AccountId does not
 				// decode ApplicationId.
-				if( lazyParser.HasAttribute("AccountId") && (!properties.Contains("AccountId")) )
-				{
-					lazyParser.Parse("AccountId");
-				}
-				if ( properties.Contains("AccountId") )
-				{
-                    return (XDocument)properties["AccountId"];
-				}
-				return (XDocument)NullValues.GetDefault(typeof(XDocument));
+				return GetDocument(AccountIdName);
 			}
 			set
 			{
-				properties["AccountId"] = value;
+				properties[AccountIdName] = value;
 			}
 		}
 
@@ -196,7 +184,7 @@
         {
             // Returns null, not the int default, when no ReferenceId was stored, so a message
             // without one is reported as having none.
-            if (!properties.Contains("ReferenceId")) return null;
+            if (!properties.Contains(ReferenceIdName)) return null;
             return ReferenceId;
         }
 
@@ -208,43 +196,58 @@
             ReferenceId = ((int)reference);
         }
 
+        /// <summary>
+        /// Decodes a received attribute into the dictionary unless an entry is already stored, so
+        /// a locally assigned value, even null, wins over the received one.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        private void EnsureDecoded(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads an XDocument attribute for the typed properties, decoding it on first access.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <returns>Stored or decoded document, or the default when there is none</returns>
+        private XDocument GetDocument(string name)
+        {
+            EnsureDecoded(name);
+            if (properties.Contains(name))
+            {
+                return (XDocument)properties[name];
+            }
+            return (XDocument)NullValues.GetDefault(typeof(XDocument));
+        }
+
         public override object this[string name]
         {
             get
             {
-                if ( properties.Contains(name) )
-                {
-                    return properties[name];
-                }
                 // Example: on a received message with nothing stored, this["AccountId"] triggers
                 // Parse("AccountId"), and the lookup below then returns the decoded XDocument; a
                 // name known to neither the dictionary nor the parser returns null.
-                if (lazyParser.HasAttribute(name))
+                EnsureDecoded(name);
+                return properties[name];
+            }
+            // The switch matches names by ordinal equality whatever the current culture is. Names
+            // other than the three declared ones, including those differing only in case, are
+            // ignored without error.
+            set
+            {
+                switch (name)
                 {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
-            }
-            // Names other than the three declared ones fall through every branch and are ignored
-            // without error.
-            set
-            {
-                if (0 == String.Compare(name, "ReferenceId"))
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (0 == String.Compare(name, "ApplicationId"))
-                {
-                    properties[name] = (XDocument)value;
-                    return;
-                }
-                // Property names are matched with an ordinal, case-sensitive compare; a name
-                // differing only in case is dropped.
-                if (0 == String.Compare(name, "AccountId"))
-                {
-                    properties[name] = (XDocument)value;
-                    return;
+                    case ReferenceIdName:
+                        properties[name] = (int)value;
+                        break;
+                    case ApplicationIdName:
+                    case AccountIdName:
+                        properties[name] = (XDocument)value;
+                        break;
                 }
             }
         }
